A race set up from a replay gives that side every tool its replay owns. A race that forbids certain tools can only avoid this by assembling the whole tool list itself, which defeats the point of handing over a replay.

Let whoever sets up a race name tool types that neither side may take from its replay, and ask whether a type has been named. This should hold whether the types are named before or after the tools are first read. Tools set directly stay as given, and races that name nothing behave as today.

The tools of a side have two sources. A caller can assign `myTools` or `oppTools`, or can leave them alone and supply a replay, in which case the getter calls `ToolsOf` on the first read and keeps the result. `ToolsOf` walks `replay.data.OwnedTools` and adds every entry to a fresh `ToolsInfo`. There is no condition on that `Add`, so whatever the recorded car owns is what the race gets.

That is fine when the race has no rules about tools, and awkward as soon as it has one. To keep a single tool type out, the caller has to stop relying on the replay for tools, loop over the owned tools itself and assign the result, once per side. That repeats the job of `ToolsOf` at each call site. Race3v3Util already hands over an opponent as a replay, and RacingController passes `oppTools` on from the setting, so the setting is the natural spot for such a rule.

I want the rule to be race-wide and to concern replays only. One list of excluded types applies to both sides, because a forbidden tool is normally forbidden for everyone. Callers name types through `ExcludeReplayTools`, which takes any number of them, and calls add up, so a race mode can contribute its general rule and a particular event can add to it without knowing what came before.

I considered filtering directly assigned tools as well, and decided against it. DailyRankController assigns `race.myTools` from its own info object, and silently altering an object that a caller built would be surprising. It would also need a way to enumerate or remove from `ToolsInfo`, and these lines use nothing of it except the constructor and `Add`; whether it offers more still has to be checked. Instead I expose `IsReplayToolExcluded`, so a caller that builds its own list can apply the same rule if it wants to.

The other obvious choice is a plain on/off switch for all tools. It is smaller, but it answers a cruder question: a race that bars one type and allows the rest would still have to build its lists by hand. Excluding types one by one covers that case, and barring everything remains possible by naming every type.

The part that needs care is the cache. Today `_myTools` holds either an assigned object or one built from the replay, and nothing tells the two apart. If exclusions only took effect inside `ToolsOf`, naming a type after the first read would do nothing, because the full set would already be stored. Clearing `_myTools` at that point is no remedy either, since it might throw away tools the caller assigned.

So I keep the two sources in separate fields. `_myTools` and `_oppTools` hold only what was assigned, while `_myReplayTools` and `_oppReplayTools` hold only what was built. An assigned value is returned first; otherwise the replay set is built if it is missing, and returned. `ExcludeReplayTools` then clears just the two built sets, and the next read builds them again under the current rule. The cost is that anything a caller added to a built set before that call is lost, which I state in the method's summary because it is the one surprise left.

The setter has to preserve a subtle behaviour. At present, assigning null to `myTools` empties the single field, so the next read builds the tools from the replay again. With two fields, an assignment that touched only `_myTools` would bring back the older built object after a null. Clearing the built field in the setter too keeps the present result: after null, the replay in place at that moment is used, and without a replay the property reads null.

Take an opponent replay whose owned tools are two types, call them A and B. Under the present lines `oppTools` contains A and B, and there is no way to say otherwise short of assigning a list. Under the new lines, with nothing excluded, it still contains A and B in the order the replay lists them. After excluding A it contains only B. If `oppTools` is read first and A is excluded afterwards, the first read gives A and B and the following one gives a new object with only B.

Now take a side whose tools are assigned as a list holding A, with A excluded as well. The getter returns the assigned object, A included, both before and after the exclusion. At the other extreme, a replay that owns only A yields an empty `ToolsInfo` rather than null, exactly as a replay with null `OwnedTools` does now. Code that reads the property for a side with a replay therefore never meets a null it did not meet before.

A few smaller points follow. `ToolsOf` stops being static because it consults the list of excluded types; it is private, so no caller is affected. A `List<ToolType>` is enough for the handful of types a race would bar, and skipping a type already in it keeps repeated calls harmless. It needs the generic collections import. The comments at the top and on the class say that a side takes its tools from the replay, so they have to mention the exception.

Tests should pin down the default first: with no exclusions, the replay tools match the owned ones and two reads return the same object. Then they should cover an exclusion before the first read, one after it, two calls that add up, and a rule applied to both sides at once. An assigned list must survive an exclusion untouched, and assigning null must return to the replay with the rule still in force. A replay whose every tool is excluded should give an empty, non-null result.

@@ -2,14 +2,17 @@
  * Holds the settings for one race scene: its type, length, replay mode, optional AI and both
  * sides' player info. The car profile and tools of each side can be set directly. When a side's
  * profile or tools were never set but that side has a replay, they are built from the replay the
- * first time they are read and then cached.
+ * first time they are read and then cached. Single tool types can be excluded from what the
+ * replays bring, for races that do not allow them.
  */
+using System.Collections.Generic;
 using Lantevan.Jallabex.Protocol.Race;
 using Lantevan.JallaBex.Protocol.Common;
 
 /// <summary>
 /// What a race scene is loaded with (SceneController.ToScene's attached object; RacingController
-/// forwards it). A side that only has a replay gets its car and tools from that replay.
+/// forwards it). A side that only has a replay gets its car and tools from that replay, except for
+/// the tools excluded with ExcludeReplayTools.
 /// </summary>
 public class RacingLoadSetting
 {
@@ -22,6 +25,11 @@
     private CarProfile _oppCarProfile;
     private ToolsInfo _myTools;
     private ToolsInfo _oppTools;
+    // Tools built from a replay are held apart from those set directly, so that a later exclusion
+    // can drop the built ones and leave the set ones alone.
+    private ToolsInfo _myReplayTools;
+    private ToolsInfo _oppReplayTools;
+    private readonly List<ToolType> _excludedReplayTools = new List<ToolType>();
 
     public RacingType racingType;
     public RacingLen racingLength;
@@ -56,6 +64,30 @@
     /// </summary>
     public float racingLengthNumber { get { return racingLength == RacingLen.HalfMile ? 2 * QuarterMile : QuarterMile; } }
 
+    /// <summary>
+    /// Leaves the given tools out of what either side gets from its replay. Calls add up. Tools
+    /// that were set directly are not filtered. Tools already built from a replay are built again
+    /// on the next read, so anything a caller added to them is lost.
+    /// </summary>
+    public void ExcludeReplayTools(params ToolType[] tools)
+    {
+        foreach (ToolType tool in tools)
+        {
+            if (!_excludedReplayTools.Contains(tool)) _excludedReplayTools.Add(tool);
+        }
+        _myReplayTools = null;
+        _oppReplayTools = null;
+    }
+
+    /// <summary>
+    /// Whether the tool is left out of replay tools. A caller that sets tools directly can use
+    /// this to apply the same rule to them.
+    /// </summary>
+    public bool IsReplayToolExcluded(ToolType tool)
+    {
+        return _excludedReplayTools.Contains(tool);
+    }
+
     public CarProfile myCarProfile
     {
         get
@@ -86,32 +118,44 @@
         get
         {
             // This works like the car profile: the tools are built from the replay once, and only
-            // if none were set.
-            if (_myTools == null && myReplay != null) _myTools = ToolsOf(myReplay);
-            return _myTools;
+            // if none were set. Excluding a tool makes the next read build them again.
+            if (_myTools != null) return _myTools;
+            if (_myReplayTools == null && myReplay != null) _myReplayTools = ToolsOf(myReplay);
+            return _myReplayTools;
         }
-        set { _myTools = value; }
+        set
+        {
+            _myTools = value;
+            // After setting null, the next read builds the tools from the current replay.
+            _myReplayTools = null;
+        }
     }
 
     public ToolsInfo oppTools
     {
         get
         {
-            if (_oppTools == null && oppReplay != null) _oppTools = ToolsOf(oppReplay);
-            return _oppTools;
+            if (_oppTools != null) return _oppTools;
+            if (_oppReplayTools == null && oppReplay != null) _oppReplayTools = ToolsOf(oppReplay);
+            return _oppReplayTools;
         }
-        set { _oppTools = value; }
+        set
+        {
+            _oppTools = value;
+            _oppReplayTools = null;
+        }
     }
 
-    private static ToolsInfo ToolsOf(CarReplay replay)
+    private ToolsInfo ToolsOf(CarReplay replay)
     {
         var tools = new ToolsInfo();
-        // A replay without owned tools still yields an empty ToolsInfo instead of null.
+        // A replay without owned tools, or with only excluded ones, still yields an empty ToolsInfo
+        // instead of null.
         if (replay.data.OwnedTools != null)
         {
             foreach (ToolType tool in replay.data.OwnedTools)
             {
-                tools.Add(tool);
+                if (!IsReplayToolExcluded(tool)) tools.Add(tool);
             }
         }
         return tools;
